When something fails while a tile stamp is being painted or an undo action is being opened or closed, the tile pen is left half-way through a stroke. The automatically selected eraser can stay as the current brush, and later stamps can go onto the map with no undo action open. A failure should still reach the caller, but the tool should come out of it clean: stroke state cleared, any open undo action ended, temporary eraser dropped, next stroke starting normally. Successful strokes must behave exactly as they do now.

The pen keeps its state in fields that live from one pointer event to the next: the map being painted, the anchor and last stamp positions, and the flag saying the temporary eraser is in use. Each is updated on the assumption that the calls around it succeed. When one of those calls throws, the fields describe something that did not happen, and the next pointer event acts on them. The exception itself is not the problem, since it should travel up; what it leaves behind is.

The clearest case is in the PaintingMap setter. It stores the new map in m_paintingMap and only then calls StartTileMapUndoAction. Suppose m_paintingMap is null, map A is assigned and the start call throws. Under the present lines m_paintingMap is already A, so the next assignment of A finds value equal to m_paintingMap and does nothing. The stamp that follows goes onto the map with no undo action open, and when the map later changes, EndTileMapUndoAction is called for an action that was never started. With the map recorded only after the start call returns, m_paintingMap is still null after the failure, and the next assignment of A tries to start the action again.

Ending has the mirror-image fault. EndTileMapUndoAction runs while m_paintingMap still holds the old map, so if it throws, the old map stays recorded and every later change tries to end the same action once more. I take the map into a local and clear the field before making the call. A failed end is then reported once and is not repeated. The reset of GridAdjust still comes after the end and before the start, so a successful change of map makes the same calls in the same order.

The eraser is the second problem. When the right button is used without a valid brush, the tool selects m_eraseBrush and raises m_eraseBrushUsed, and the eraser is dropped again at two separate exits: after a paint attempt, and just before the return false. An exception before either point skips both. Take a right-button call with no valid brush where painting throws. Today the one-cell eraser remains the selected brush and the flag stays true. If the user then picks a real brush, the first stamp with it reaches one of those checks and deselects the brush the user has just chosen. With the new lines the eraser is gone and the flag is false by the time the exception leaves MouseOver.

To cover every exit I keep MouseOver as the public entry point and move its body into a private method, PaintStroke, which MouseOver calls inside try, catch and finally. The finally block does the single check on m_eraseBrushUsed, so the two copies in the body are no longer needed. It also covers a call that swaps in the eraser and then leaves by neither of those two exits, which probably happens if the brush still does not report itself as valid after the swap.

I considered guarding just the paint calls. That needs the same handling in more than one branch and misses whatever else can throw between selecting the eraser and finishing the stamp. Swallowing the exception and returning false is worse, because false already means that there is no brush or that the origin has not moved, and the failure would be hidden. So the catch block clears m_mouseDownPos and m_lastPaintPos, sets PaintingMap to null and rethrows with a bare throw, which keeps the exception and its stack trace.

Setting PaintingMap to null closes the action if one is open, so whatever part of the stamp reached the map should stay undoable. I do not try to roll the map back, as nothing here offers that. m_undoContext is deliberately left alone: it belongs to the press of the button, and if the button is still held the next position opens a new action that needs the same context.

Two smaller orderings matter for the same reason. The flag is raised before BrushSelected is called, so a selection that fails part way is still undone. In DeselectEraseBrush the flag is lowered before BrushDeselected, so a failure there does not leave a stale flag to strike a later brush. One limit remains: if ending the undo action or dropping the eraser also throws during clean-up, that second exception replaces the first. I accept that, since the fields are already consistent by then.

The auto tile tool derives from this class, overrides MouseOver and calls the base version, and it also compares a converted coordinate with m_lastPaintPos. The signature, the return values and the protected members all stay, and a null m_lastPaintPos is already an ordinary value, because the branch for a rejected position sets it.

Tests should use a brush whose painting throws. After a right-button call without a valid brush, the same exception should arrive, the brush should have been deselected exactly once, and a brush chosen afterwards should survive its first stamp. A second test should make the start of the undo action fail once and check that the next stamp on the same map opens one. A third should confirm that an ordinary drag over several positions still gives a single undo action.

@@ -55,19 +55,23 @@
                     // If the map is changing, finish off the previous undo action
                     if (value != m_paintingMap)
                     {
-                        // First, finish off any outstanding undo action
-                        if (m_paintingMap != null)
-                            TileSetEditorModule.EndTileMapUndoAction(m_paintingMap);
-
-                        // Set the new painting map
-                        m_paintingMap = value;
+                        // First, finish off any outstanding undo action. The old map is forgotten
+                        // beforehand, so that a failure here is not repeated on the next change
+                        TileMap previousMap = m_paintingMap;
+                        m_paintingMap = null;
+                        if (previousMap != null)
+                            TileSetEditorModule.EndTileMapUndoAction(previousMap);
 
                         // Reset the adjustment
                         GridAdjust = new ipoint();
 
-                        // Start a new undo action
-                        if (m_paintingMap != null)
-                            TileSetEditorModule.StartTileMapUndoAction(m_paintingMap, m_UndoActionDescription, m_undoContext);
+                        // Start a new undo action, and set the new painting map only once it is
+                        // open, so that a failure here cannot lead to painting without undo
+                        if (value != null)
+                        {
+                            TileSetEditorModule.StartTileMapUndoAction(value, m_UndoActionDescription, m_undoContext);
+                            m_paintingMap = value;
+                        }
                     }
                 }
             }
@@ -189,9 +193,40 @@
         /// <summary>
         /// Returns false when there is no brush or when the converted origin equals the last
         /// stamp's; otherwise true, including when no button is held, in which case the stroke
-        /// state and undo action are cleared.
+        /// state and undo action are cleared. A failure clears them too before the exception is
+        /// passed on, and the temporary eraser is dropped however the call ends.
         /// </summary>
         public virtual bool MouseOver(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
+        {
+            try
+            {
+                return PaintStroke(_map, _brush, _layer, _coord, _buttons);
+            }
+            catch
+            {
+                // Part of the stamp may already be on the map, so close the undo action around it
+                // and let the next position start a fresh stroke. m_undoContext is kept, because
+                // the button may still be held.
+                m_mouseDownPos = null;
+                m_lastPaintPos = null;
+                PaintingMap = null;
+                throw;
+            }
+            finally
+            {
+                // The temporary eraser is dropped after one paint attempt, so each
+                // right-button MouseOver with no brush selects it again.
+                if (m_eraseBrushUsed)
+                {
+                    DeselectEraseBrush(_brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the painting for MouseOver, which cleans up after it when it throws.
+        /// </summary>
+        private bool PaintStroke(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, ipoint _coord, eMouseButtons _buttons)
         {
             if (_brush != null)
             {
@@ -203,8 +238,9 @@
                 // bodge for if the user right-clicks without selecting a brush.
                 if (erase && !_brush.Valid)
                 {
+                    // Flagged first, so that a selection failing part way is undone as well.
+                    m_eraseBrushUsed = true;
                     _brush.BrushSelected(m_eraseBrush, _layer);
-                    m_eraseBrushUsed = true;
                 }
                 int brushWidth = _brush.Width;
                 int brushHeight = _brush.Height;
@@ -278,20 +314,9 @@
                         {
                             m_lastPaintPos = null;
                         }
-
-                        // The temporary eraser is dropped after one paint attempt, so each
-                        // right-button MouseOver with no brush selects it again.
-                        if (m_eraseBrushUsed)
-                        {
-                            DeselectEraseBrush(_brush);
-                        }
                     }
                     else
                     {
-                        if (m_eraseBrushUsed)
-                        {
-                            DeselectEraseBrush(_brush);
-                        }
                         return false;
                     }
                 }
@@ -401,8 +426,9 @@
         }
         protected void DeselectEraseBrush(ITileSetEditor_TileBrush _brush)
         {
+            // Cleared first, so that a failure cannot make a later call deselect the user's brush.
+            m_eraseBrushUsed = false;
             _brush.BrushDeselected();
-            m_eraseBrushUsed = false;
         }
         #endregion
     }
